The printed summary of this subsidy shows bare figures that a client cannot follow. The loan entry carries no text at all, so nobody sees that the requested amount was cut to the eligible maximum, or how that maximum came about. The rate entry omits interest and term, and the subsidy entry omits its percentage.

Please make these three entries explain their figures. All amounts must stay as they are. Programmes derived from this one inherit the texts, and must never print steps that do not lead to their own maximum.

The loan printout builds its PrintableItem with string.Empty as the text and GetFoerderbaresDarlehen as the amount. The comment above it says that this is the capped loan and not the requested Darlehenshoehe. A client who asks for more than the maximum therefore gets a smaller number with no hint that anything was cut. That is the main gap I want to close.

The other two entries have the same weakness in a milder form. The text in Raten names only the rate at the beginning, although that rate depends on Zinssatz and LaufzeitInJahren. The text in Zuschuesse is just the word Annuitätenzuschuss, without the percentage or the rate it applies to. I treat all three as one job, because a client reads them together on one printout.

The maximum itself is calculated in a single getter. It sets Personen and KinderAlimente on EinkommenCol, picks a starting amount by FoerderArt, and scales that amount by Prozent if there is at least one person. The intermediate values live only in the local maxFh, which is overwritten by the scaling. No other code can ask for the amount before scaling, so the printout has nothing to explain the maximum with.

I therefore split that getter into the steps it already has. HoechstbetragVorEinkommen holds the choice by FoerderArt, EinkommenProzent holds the persons check and the percentage, and BerechneteFoerderhoehe combines the two. MaxFoerderhoehe stays public and virtual and returns BerechneteFoerderhoehe. The alternative is to repeat the FoerderArt branches inside the text code, but then the printed steps could drift away from the real calculation as soon as someone changes one of the two.

The arithmetic has to give the same value as before. The starting amount is still divided by 100 and then multiplied by the percentage, in that order. Without persons, the present getter sets the maximum to 0.0M. In the new form EinkommenProzent returns 0.0M in that case, so the product is zero too. Prozent is still read only when Personen is above zero, and only after Personen and KinderAlimente have been set.

The example from the existing comment shows the effect well. With FoerderArt 1, no Passivhaus and both bonuses, the starting amount is 43000, and at Prozent 50 the maximum is 21500. If Darlehenshoehe is 50000, the loan entry today has the amount 21500 and an empty text. Afterwards the amount is still 21500, but the text names 50000 as requested, 28500 as not eligible, 21500 as the maximum, 43000 before the income scaling, 3000 for each of the two bonuses, and 50%.

If the same person asks for only 20000, the amount is 20000, as it is now. The difference between the requested and the eligible loan is then zero, so the line about the part that is not eligible is left out. The maximum and its steps are still printed, because they show how much room is left.

Inheritance needs the most care here. FoerderVorlage_32 derives from this class and calculates one of its results as GetRueckzahlungAnnuitaetenKredit minus GetZuschuss. Neither method changes, so that result does not move. However, the class also inherits Darlehen and Zuschuesse, which are not virtual, and it probably overrides some of the virtual members behind them. Texts that assume the rules of this class could then contradict the amounts beside them.

For the maximum I handle this with a comparison. AppendHerleitung reads the virtual MaxFoerderhoehe and prints the steps only when that value equals BerechneteFoerderhoehe. In this class both come from the same expression, so they are exactly equal and no rounding tolerance is needed. A derived class with a different maximum still gets the requested loan and its own maximum, but no steps that fail to explain it. A type check would also work, but it would withhold the steps from a derived class that leaves the maximum alone.

For the subsidy I take a different route and derive the percentage from the two amounts. If the rate is 200 and GetZuschuss returns 70, then 70 / 200 * 100 gives 35, and the text says 35% of the monthly rate. This holds for any override of GetZuschuss, and it needs no extra lookup in the table of percentages. The format 0.## removes the tiny remainder that a decimal division can leave.

Zero values need a decision in both places. When the rate is zero, for instance because no loan is entered, dividing by it would throw a DivideByZeroException, so the percentage line is skipped and the subsidy text stays as it is today. When the maximum is zero, the steps are skipped as well. The text then still names the requested loan, the part that is not eligible and a maximum of zero, so the cut remains visible.

The bonus lines depend on FoerderArt as well as on the two switches. Brennwertgeraet and OekoBrennstoffe are stored separately from FoerderArt, so they may still be set when FoerderArt is 0. The starting amount for FoerderArt 0 comes from another branch than the one that leads to MaxFhDreiWohnungen. I therefore print the bonuses only for FoerderArt 1, as parts of the starting amount.

Each additional statement goes on its own line, with the leading tab that the present texts use. A small helper, AppendZeile, inserts Environment.NewLine only when the text already has content, so no text begins or ends with an empty line. The first line in Raten and Zuschuesse keeps its present wording. I still have to check that the report layout leaves enough room for several lines per item, above all in the loan entry, which has no text today.

Tests should pin the amounts first: MaxFoerderhoehe for the 43000 at 50% case, for no persons, and for a FoerderArt outside 0 and 1, where it has to stay zero. After that they should cover the loan text for a request above and below the maximum, and FoerderArt 0 with a bonus switch still set. A derived test class that overrides MaxFoerderhoehe should show its own maximum without steps. One that overrides GetZuschuss should show the percentage that its own amounts give, and a zero rate should leave the subsidy text unchanged.

@@ -6,7 +6,8 @@
  * context. GetFoerderbaresDarlehen caps Darlehenshoehe at MaxFoerderhoehe, and
  * GetRueckzahlungAnnuitaetenKredit runs that amount through the annuity engine. GetZuschuss, the
  * printable properties and GetZeitlinie all build on that rate, and every read recalculates it
- * from the current stored values.
+ * from the current stored values. The texts of the printable properties also name the inputs and
+ * intermediate amounts behind the printed figures.
  */
 using System;
 using System.Collections;
@@ -145,33 +146,64 @@
 		{
 			get
 			{
+				return this.BerechneteFoerderhoehe;
+			}
+		}
+
+		/// <summary>
+		/// Maximum for the selected FoerderArt before it is scaled by the income percentage.
+		/// </summary>
+		private decimal HoechstbetragVorEinkommen
+		{
+			get
+			{
 				decimal maxFh = 0.0M;
 
+				// Any FoerderArt other than 0 or 1 leaves the maximum at 0.
+				if (this.FoerderArt == 0)
+				{
+					maxFh = MaxFhEinzelneWohnung;
+
+				}
+				else if (this.FoerderArt == 1)
+				{
+					maxFh = MaxFhDreiWohnungen;
+				}
+
+				return maxFh;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the maximum that the income allows, 0 if no persons are defined.
+		/// </summary>
+		private decimal EinkommenProzent
+		{
+			get
+			{
 				// Only Personen and KinderAlimente are set before Prozent is read below.
 				this.EinkommenCol.Personen = this.Stichtag.Personen;
 				this.EinkommenCol.KinderAlimente = this.Stichtag.KinderAlimente;
 
-				// Any FoerderArt other than 0 or 1 leaves the maximum at 0.
-				if (this.FoerderArt == 0)
-				{
-					maxFh = MaxFhEinzelneWohnung;
-
-				}
-				else if (this.FoerderArt == 1)
-				{
-					maxFh = MaxFhDreiWohnungen;
-				}
-
 				if (this.EinkommenCol.Personen > 0)
 				{
-					// Example: FoerderArt 1 without Passivhaus, with both bonuses, gives 37000 +
-					// 3000 + 3000 = 43000. At Prozent 50 the maximum is 21500.
-					maxFh = ( maxFh / 100) * this.EinkommenCol.Prozent;
-				}
-				else
-				{
-					maxFh = 0.0M;
-				}
+					return this.EinkommenCol.Prozent;
+				}
+
+				return 0.0M;
+			}
+		}
+
+		/// <summary>
+		/// Maximum by the rules of this class, even if a derived class overrides MaxFoerderhoehe.
+		/// </summary>
+		private decimal BerechneteFoerderhoehe
+		{
+			get
+			{
+				// Example: FoerderArt 1 without Passivhaus, with both bonuses, gives 37000 +
+				// 3000 + 3000 = 43000. At Prozent 50 the maximum is 21500.
+				decimal maxFh = ( this.HoechstbetragVorEinkommen / 100) * this.EinkommenProzent;
 
 				
 
@@ -353,6 +385,7 @@
 				// GetRueckzahlungAnnuitaetenKredit is called twice here, and each call rebuilds
 				// the engine.
 				raten.Append(string.Format("	Rückzahlungsrate zu Beginn: {0}", Format.Betrag(this.GetRueckzahlungAnnuitaetenKredit(),2)));
+				this.AppendZeile(raten, "	Zinssatz: {0}%, Laufzeit: {1} Jahre", this.Zinssatz, this.LaufzeitInJahren);
 
 				item = new PrintableItem(this.Bezeichnung,raten.ToString(),this.GetRueckzahlungAnnuitaetenKredit());
 					
@@ -377,8 +410,9 @@
 
 				result = new IPrintableItem[1];
 
-				// Reports the capped loan, not the requested Darlehenshoehe.
-				item = new PrintableItem(this.Bezeichnung,string.Empty, this.GetFoerderbaresDarlehen());
+				// The amount is the capped loan. The text names the requested Darlehenshoehe and
+				// the maximum that caps it.
+				item = new PrintableItem(this.Bezeichnung,this.GetDarlehenText(), this.GetFoerderbaresDarlehen());
 					
 				result[0] = item;
 
@@ -401,10 +435,20 @@
 
 				IPrintableItem[] result = null;
 
+				decimal rate = this.GetRueckzahlungAnnuitaetenKredit();
+				decimal zuschuss = this.GetZuschuss();
+
 				zuschuesse.Append(string.Format("	Annuitätenzuschuss "));
 
+				// The percentage is derived from the two amounts, so it also fits a derived class
+				// that overrides GetZuschuss.
+				if (rate != 0.0M)
+				{
+					this.AppendZeile(zuschuesse, "	{0:0.##}% der monatlichen Rate von {1}", zuschuss / rate * 100.0M, Format.Betrag(rate,2));
+				}
+
 				// Exactly one item is added, so result always holds that single subsidy item.
-				item = new PrintableItem(this.Bezeichnung,zuschuesse.ToString(),this.GetZuschuss());
+				item = new PrintableItem(this.Bezeichnung,zuschuesse.ToString(),zuschuss);
 					
 				items.Add(item);
 
@@ -426,6 +470,64 @@
 
 		#endregion
 		
+		private string GetDarlehenText()
+		{
+			StringBuilder text = new StringBuilder();
+			decimal nichtFoerderbar = this.Darlehenshoehe - this.GetFoerderbaresDarlehen();
+
+			this.AppendZeile(text, "	Gewünschtes Darlehen: {0}", Format.Betrag(this.Darlehenshoehe,2));
+
+			if (nichtFoerderbar > 0.0M)
+			{
+				this.AppendZeile(text, "	Nicht förderbarer Anteil: {0}", Format.Betrag(nichtFoerderbar,2));
+			}
+
+			this.AppendZeile(text, "	Förderbarer Höchstbetrag: {0}", Format.Betrag(this.MaxFoerderhoehe,2));
+			this.AppendHerleitung(text);
+
+			return text.ToString();
+		}
+
+		private void AppendHerleitung(StringBuilder text)
+		{
+			decimal maxFh = this.MaxFoerderhoehe;
+
+			// A derived class may override MaxFoerderhoehe. The steps are printed only if they
+			// lead to the maximum that is in force.
+			if (maxFh <= 0.0M || maxFh != this.BerechneteFoerderhoehe)
+			{
+				return;
+			}
+
+			this.AppendZeile(text, "	Höchstbetrag vor Berücksichtigung des Einkommens: {0}", Format.Betrag(this.HoechstbetragVorEinkommen,2));
+
+			// The bonuses are part of the maximum for FoerderArt 1 only.
+			if (this.FoerderArt == 1)
+			{
+				if (this.OekoBrennstoffe)
+				{
+					this.AppendZeile(text, "	davon für ökologische Brennstoffe: {0}", Format.Betrag(this.BetragOekoBrennstoffe,2));
+				}
+
+				if (this.Brennwertgeraet)
+				{
+					this.AppendZeile(text, "	davon für Brennwertgerät: {0}", Format.Betrag(this.BetragBrennwertgeraet,2));
+				}
+			}
+
+			this.AppendZeile(text, "	Anteil laut Einkommen: {0:0.##}%", this.EinkommenProzent);
+		}
+
+		private void AppendZeile(StringBuilder text, string format, params object[] args)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+
+			text.Append(string.Format(format, args));
+		}
+
 		public virtual decimal GetZuschuss()
 		{
 
